Every time the uninstaller is started normally, it copies itself into the temporary folder under a random eight-character prefix and runs from that copy. The copy removes the installed folder but can never delete its own file, so each uninstall, including cancelled or repeated attempts, leaves another executable behind in the user's temporary folder, and nothing ever cleans them up. The uninstaller should tidy up after itself: copies left by earlier runs should be deleted when a new one is made. Copies that are still running, and any file that is not one of these copies, must be left alone.

When the uninstaller is started without `--dir`, `Main` builds a name from the first eight characters of a new GUID in "N" form, a space and `product.UninstallerName`. It copies its own executable to that name in `Path.GetTempPath()`, starts the copy with `--dir` and the original folder appended, and returns 0. The copy then removes the product, either silently through `Engine.Uninstall` or through the window. A running executable cannot delete its own file, so the copy stays in the temporary folder when it exits. Nothing deletes it later, so the copies pile up, one per run.

The simplest point to clean up is the moment the original makes a new copy. By then every earlier copy has probably finished, and the original itself never runs from the temporary folder, so it cannot delete itself by mistake. I considered having the copy schedule its own deletion on exit, for example by handing the job to a shell command. That means starting another process with a delay and quoting paths, and it would be the only such trick in the program. Clearing stale copies on the next run is plain file work with the `File` and `Directory` calls the program already relies on.

The main risk is deleting something that is not ours, so the match has to be strict. I list files in the temporary folder with the pattern "* " plus the uninstaller's name. That only narrows the search, because Windows wildcard matching is loose about extensions and `*` also matches names of any length. Each name is then checked exactly: its length must be eight plus one plus the name's length, the ninth character must be a space, the tail must equal the uninstaller's name ignoring case, and the first eight characters must be lowercase hexadecimal digits, which is what the GUID "N" format produces. To keep the creation side and the matching side from drifting apart, the eight becomes a constant, `CopyTag`, and the existing `Substring(0, 8)` uses it.

Two cases need care. A copy that is still running, such as an uninstall window the user left open, cannot be deleted. `File.Delete` then throws `UnauthorizedAccessException` or `IOException`, I catch those two and move on, and that copy goes on a later run. The second case is two uninstallers started almost together: one could delete the other's fresh copy between its `File.Copy` and its `Start`, and that `Start` would then fail. `File.Copy` keeps the source's last-write time, so only the creation time tells how new a copy is. I skip any copy created within the last minute, which removes that window at almost no cost.

If listing the temporary folder fails, cleanup is not worth failing the uninstall over. The listing therefore sits in its own try with the same two exception types, and on failure the method simply returns. Other exceptions are not caught: a bad argument would be a bug, not a condition to hide.

As an example, suppose the temporary folder holds "3fa9c2d1 " followed by the uninstaller's name from last week, "notes " followed by the same name, and an unrelated "setup.log". Today all three stay, and a new copy joins them. With the change, the first is deleted before the new copy is made. The second fails the length check because its prefix has five characters, not eight, so it stays. The third does not match the pattern at all. A copy with prefix "3FA9C2D1" is also kept, because uppercase digits are never produced by the name format.

Only the branch that makes the copy changes. The silent path, the window, the exit codes and the arguments passed to the copy stay as they are. The temporary folder is now read once into a local and passed to both the cleanup and `Path.Combine`, which gives the same path as before. The header comment describes the temporary copy, so it gains a sentence about old copies being removed.

A test should place in a scratch folder one matching copy with an old creation time, one matching copy created just now, one with an uppercase prefix, one with the wrong prefix length, and one with a different tail. After the cleanup runs, only the first should be gone. A further case should hold one matching copy open with a share mode that forbids deletion and check that the cleanup returns without throwing and leaves that file in place.

@@ -2,7 +2,8 @@
  * The start of both builds. Setup carries payload.zip and installs; the uninstaller is the same
  * program built without it. A machine-wide product restarts itself elevated first. The
  * uninstaller runs from a temporary copy, so that its own file and folder can be deleted, and
- * with --silent removes the product without a window. --render saves the window's pages as PNGs.
+ * with --silent removes the product without a window. Copies that earlier runs left behind in the
+ * temporary folder are deleted before a new one is made. --render saves the window's pages as PNGs.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 {
     internal static class Program
     {
+        /// <summary>The number of hexadecimal digits that start the name of a temporary copy.</summary>
+        private const int CopyTag = 8;
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -36,7 +40,9 @@
                 int at = Array.IndexOf(args, "--dir");
                 if (at < 0 || at + 1 >= args.Length)
                 {
-                    string copy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N").Substring(0, 8) + " " + product.UninstallerName);
+                    string temp = Path.GetTempPath();
+                    RemoveOldCopies(temp, product.UninstallerName);
+                    string copy = Path.Combine(temp, Guid.NewGuid().ToString("N").Substring(0, CopyTag) + " " + product.UninstallerName);
                     File.Copy(self, copy);
                     Start(new ProcessStartInfo(copy), args.Concat(new[] { "--dir", Path.GetDirectoryName(self) }));
                     return 0;
@@ -69,5 +75,36 @@
             foreach (string a in args) psi.ArgumentList.Add(a);
             Process.Start(psi)?.Dispose();
         }
+
+        /// <summary>
+        /// Deletes the copies of the uninstaller that earlier runs left in the temporary folder. A copy
+        /// that is still running cannot be deleted and stays until a later run; one made in the last
+        /// minute is left alone, as another uninstaller may be about to start it.
+        /// </summary>
+        private static void RemoveOldCopies(string temp, string name)
+        {
+            string[] found;
+            try { found = Directory.GetFiles(temp, "* " + name); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return; }
+            DateTime recent = DateTime.UtcNow.AddMinutes(-1);
+            foreach (string file in found)
+            {
+                if (!IsCopy(Path.GetFileName(file), name)) continue;
+                try
+                {
+                    if (File.GetCreationTimeUtc(file) > recent) continue;
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>Whether a file name is that of a copy: the hexadecimal tag, a space and the uninstaller's name.</summary>
+        private static bool IsCopy(string file, string name)
+        {
+            if (file.Length != CopyTag + 1 + name.Length || file[CopyTag] != ' ') return false;
+            if (!string.Equals(file.Substring(CopyTag + 1), name, StringComparison.OrdinalIgnoreCase)) return false;
+            return file.Take(CopyTag).All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
+        }
     }
 }
